When a configuration request breaks several database or vault connection rules, the validator reports only the first one. An administrator setting up an external database with an external secrets vault therefore corrects one field, resubmits, and learns about the next. Make a rejected request name every such problem in one error: database and vault problems together on initial configuration, and within each of those groups on reconfiguration. A request that breaks a single rule must get exactly today's message, and the exception type must not change. A request with no database settings at all may still be rejected immediately on initial configuration.

The connection checks are written as a chain of throws. In the vault check, a missing address throws before the authentication type is even looked at, so a blank token behind a blank address stays hidden. The two database connection checks have the same shape: a missing server address hides a username that should not be there, and a missing username hides an empty password. Each of these rules tests an independent field, so nothing in the rules themselves requires stopping at the first failure.

Initial configuration adds a second layer of hiding. It runs the database check first and the vault check after it, as two separate steps, so any database problem means the vault section is never examined. Those two sections are typically filled in together by the same person, which makes this the path where one complete answer helps most.

Take an initial request with an external database at server "db1", username "sa", the vault as secrets target, token authentication, an empty vault address and an empty token. Assuming the secrets-store check returns true for it, the present code answers "Database username and password must not be populated when using External Secrets Vault". Once the username is cleared, the answer becomes "External secrets vault address must be populated", and after that "Token must be populated". That is three rejected submissions for one form. With the new behaviour the first submission returns all three sentences, joined by "; ", in that same order.

A second case needs no vault: an external database with server "db1", a null username and an empty password on first configuration. Today it yields "Database connection details must be populated", and the password complaint only arrives on the next attempt. Afterwards it yields "Database connection details must be populated; Database password must be populated". If the username is "sa" and only the password is empty, the result is "Database password must be populated" both before and after.

My approach is to have the connection checks append their messages to a list that the caller owns, and to throw once from a small helper when that list is not empty. The messages themselves stay word for word as they are. Joining a single item gives back that item, so a request with one fault produces the same text as now, and anything that displays or compares that text keeps working for that case. Only requests with several faults see a longer message.

The alternative that the code suggests is to catch SettingsValidationException around each step and merge the messages. That would bring the database and vault steps together, but it would still lose everything after the first throw inside each step, which is half of the problem. It would also use exceptions as ordinary control flow. Another option is a richer exception with a collection of errors, but that type lives elsewhere and its consumers probably only read the message, so I leave the type alone and put everything into the text.

Since the checks no longer throw by themselves, names beginning with Validate would mislead: someone could call one and assume that a bad request cannot get past it. I rename them to begin with Collect and make the list the first parameter, so a call cannot silently forget it. They are all private, so no caller outside the class is affected. The registration of SettingsValidator as the singleton ISettingsValidator keeps working too, because neither the constructor nor a public signature changes. The list is local to each call, which matters in a singleton: two requests being validated at once must not share messages.

Some checks genuinely depend on an earlier one, and these must not turn into null dereferences or noise. If the vault configuration object is missing there is nothing further to inspect, so the method records that message and returns. If the LDAP or token parameter object is missing, I report the object and skip its fields by means of an else branch. Listing the blank username of an object that does not exist would only repeat the same fault in other words.

The database checks need the same care, because until now the first throw protected the second condition. In the branch where credentials come from the vault, the username and password test has to use conditional access, since it is now reached with null connection details. Null details then give only the server address message, as today. In the ordinary branch, the password rule applies only when a details object exists, so null details still produce the single "Database connection details must be populated". I keep the existing distinction that server address and username there are tested for null only, so empty strings go on passing.

On initial configuration the throw has to come after both sections have been gathered and before the platform validator is called. That keeps the platform and FIPS checks running only for requests whose connection settings have already passed, as they do now. The check that database settings exist stays in front and still throws at once, because the database check reads the location straight from that object. A request without any database section therefore still gets its one message, and I think that is acceptable, as the whole section is absent.

Reconfiguration needs less. The database part gathers its errors and throws right after its own check, before the platform validator runs. The vault part gathers and throws inside its own method, after the rule that the vault cannot be enabled or disabled. I do not try to merge the two, because they are separate steps there, and pulling the database errors forward or holding the vault errors back would change which failure wins. Keeping each throw where it stands preserves the order between the steps while still reporting each group completely.

For the separator I choose "; ". None of the collected messages ends with a full stop, so joining with a space would run sentences together, and a line break may not survive wherever the message is shown. Messages appear in the order in which the rules run, so the first sentence of a combined error is the one that would have been the whole error before. The file has no using for the generic collections namespace, so I add it explicitly rather than depend on project settings. The opening comment says that the class throws on the first rule that fails, which stops being true for these rules, so it needs a qualifying sentence.

Tests should pin down the combined cases first: the initial request with a leftover username, empty vault address and empty token must give one SettingsValidationException with three messages in order, and the platform validator must not be called. Then the null username with an empty password should give both database messages. On the reconfiguration path, a vault update with an empty address and incomplete LDAP credentials should give two.

The other half of the tests should guard what must not move. Each rule broken on its own should produce exactly its present text with no separator. A null vault configuration, null LDAP or token parameters beside a valid address, and null database connection details in both branches should each give one message and no null reference. A valid request should reach the platform validator as it does today, and a vault target other than the one checked should add nothing to the list.

@@ -1,12 +1,16 @@
 /*
  * Checks configuration requests before the service configures, reconfigures or cleans up, and
- * throws on the first rule that fails. Initial configuration requires database settings, validates
+ * throws on the first rule that fails. Only the database and secrets-store connection rules differ:
+ * their failures are gathered, so that one exception names all of them.
+ * Initial configuration requires database settings, validates
  * them with a populated password, and checks the secrets-store, platform and FIPS state.
  * Reconfiguration compares the request with the settings currently stored by the settings manager.
  * It decides whether the database password must be resent and whether the database or vault
  * changes are allowed. Platform checks and the async FIPS checks are delegated, and the FIPS calls
  * are blocked on synchronously.
  */
+using System.Collections.Generic;
+
 using Microsoft.Extensions.Logging;
 
 using Ixdavan.ConfigurationService.Driven.Ports.Platform;
@@ -46,13 +50,18 @@
             ValidateNotConfigured();
 
             ValidateDatabaseSettingsExists(configurationSettings?.DatabaseSettings);
+
+            // Database and vault problems are reported together, before the delegated checks run.
+            var errors = new List<string>();
             // On first configuration, an external database always needs a password unless secrets
             // come from the vault.
-            ValidateDatabaseSettingsAreValid(
+            CollectDatabaseSettingsErrors(
+                errors,
                 configurationSettings.DatabaseSettings,
                 ensurePasswordPopulated: true,
                 configurationSettings?.SecretsStoreSettings);
-            ValidateSecretStoreSettingsForConfigure(configurationSettings?.SecretsStoreSettings);
+            CollectSecretStoreSettingsErrorsForConfigure(errors, configurationSettings?.SecretsStoreSettings);
+            ThrowIfAnyErrors(errors);
 
             m_platformSettingsValidator.ValidateForConfigure(
                 configurationSettings.PlatformSettings,
@@ -87,11 +96,14 @@
                     $"{nameof(shouldEnforcePasswordPopulated)}={shouldEnforcePasswordPopulated}, " +
                     $"{nameof(shouldEnsureSecretDetailsAreNotPopulated)}={shouldEnsureSecretDetailsAreNotPopulated}");
 
-                ValidateDatabaseSettingsAreValid(
+                var databaseErrors = new List<string>();
+                CollectDatabaseSettingsErrors(
+                    databaseErrors,
                     configurationSettings.DatabaseSettings,
                     shouldEnforcePasswordPopulated,
                     configurationSettings?.SecretsStoreSettings,
                     shouldEnsureSecretDetailsAreNotPopulated);
+                ThrowIfAnyErrors(databaseErrors);
             }
 
             m_platformSettingsValidator.ValidateForReconfigure(currentSettings, configurationSettings);
@@ -142,9 +154,10 @@
         /// Internal databases pass without checks. For external ones, the secrets-store result
         /// picks the branch. When it returns false, server, username and optionally password are
         /// required. When it returns true, a server address is required and any username or
-        /// password is rejected.
-        /// </summary>
-        private static void ValidateDatabaseSettingsAreValid(
+        /// password is rejected. Broken rules are added to the error list.
+        /// </summary>
+        private static void CollectDatabaseSettingsErrors(
+            ICollection<string> errors,
             DatabaseSettings databaseSettings,
             bool ensurePasswordPopulated,
             SecretsStoreSettings secretsStoreSettings,
@@ -154,11 +167,11 @@
             {
                 if (!secretsStoreSettings.ValidateSecretsAreNotPopulated(ensureDbSecretsAreNotPopulated))
                 {
-                    ValidateDbConnectionDetailsArePopulated(databaseSettings.ConnectionDetails, ensurePasswordPopulated);
+                    CollectDbConnectionDetailsErrors(errors, databaseSettings.ConnectionDetails, ensurePasswordPopulated);
                 }
                 else
                 {
-                    ValidateDbConnectionSecretDetailsAreNotPopulated(databaseSettings.ConnectionDetails);
+                    CollectDbConnectionSecretDetailsErrors(errors, databaseSettings.ConnectionDetails);
                 }
             }
         }
@@ -166,33 +179,34 @@
         /// <summary>
         /// Only the HashiCorp Vault target is checked. Any other target passes unchecked. LDAP auth
         /// needs a username and password, token auth needs a token, and other authentication types
-        /// need only the vault address.
-        /// </summary>
-        private void ValidateSecretsStoreConnectionSettingsArePopulated(SecretsStoreSettings secretsStoreSettings)
+        /// need only the vault address. Broken rules are added to the error list. A missing
+        /// settings object is reported once, without naming the fields it would have held.
+        /// </summary>
+        private void CollectSecretsStoreConnectionErrors(ICollection<string> errors, SecretsStoreSettings secretsStoreSettings)
         {
             if (secretsStoreSettings.SecretsTarget == SecretsTarget.HashiCorpVault)
             {
                 if (secretsStoreSettings.HashiCorpVaultConfig == null)
                 {
-                    throw new SettingsValidationException("HashiCorp vault settings must be populated");
+                    errors.Add("HashiCorp vault settings must be populated");
+                    return;
                 }
 
                 if (string.IsNullOrEmpty(secretsStoreSettings.HashiCorpVaultConfig.VaultAddress))
                 {
-                    throw new SettingsValidationException("External secrets vault address must be populated");
+                    errors.Add("External secrets vault address must be populated");
                 }
 
                 if (secretsStoreSettings.HashiCorpVaultConfig.AuthenticationType == AuthenticationType.Ldap)
                 {
                     if (secretsStoreSettings.HashiCorpVaultConfig.LdapAuthenticationParameters == null)
                     {
-                        throw new SettingsValidationException("LDAPS authentication parameters must be populated");
+                        errors.Add("LDAPS authentication parameters must be populated");
                     }
-
-                    if (string.IsNullOrEmpty(secretsStoreSettings.HashiCorpVaultConfig.LdapAuthenticationParameters.Username)
+                    else if (string.IsNullOrEmpty(secretsStoreSettings.HashiCorpVaultConfig.LdapAuthenticationParameters.Username)
                         || string.IsNullOrEmpty(secretsStoreSettings.HashiCorpVaultConfig.LdapAuthenticationParameters.Password))
                     {
-                        throw new SettingsValidationException("LDAPS username and password must be populated");
+                        errors.Add("LDAPS username and password must be populated");
                     }
                 }
 
@@ -200,46 +214,50 @@
                 {
                     if (secretsStoreSettings.HashiCorpVaultConfig.TokenAuthenticationParameters == null)
                     {
-                        throw new SettingsValidationException("Token authentication parameters must be populated");
+                        errors.Add("Token authentication parameters must be populated");
                     }
-
-                    if (string.IsNullOrEmpty(secretsStoreSettings.HashiCorpVaultConfig.TokenAuthenticationParameters.Token))
+                    else if (string.IsNullOrEmpty(secretsStoreSettings.HashiCorpVaultConfig.TokenAuthenticationParameters.Token))
                     {
-                        throw new SettingsValidationException("Token must be populated");
+                        errors.Add("Token must be populated");
                     }
                 }
             }
         }
 
-        private static void ValidateDbConnectionSecretDetailsAreNotPopulated(ConnectionDetails connectionDetails)
-        {
-            // An empty or missing server address is rejected here, including when the details
+        private static void CollectDbConnectionSecretDetailsErrors(ICollection<string> errors, ConnectionDetails connectionDetails)
+        {
+            // An empty or missing server address is reported here, including when the details
             // object itself is null.
             if (string.IsNullOrEmpty(connectionDetails?.ServerAddress))
             {
-                throw new SettingsValidationException("Missing database connection details .ServerAddress must be populated");
-            }
-
-            if (!string.IsNullOrEmpty(connectionDetails.Username) || !string.IsNullOrEmpty(connectionDetails.Password))
-            {
-                throw new SettingsValidationException("Database username and password must not be populated when using External Secrets Vault");
+                errors.Add("Missing database connection details .ServerAddress must be populated");
+            }
+
+            if (!string.IsNullOrEmpty(connectionDetails?.Username) || !string.IsNullOrEmpty(connectionDetails?.Password))
+            {
+                errors.Add("Database username and password must not be populated when using External Secrets Vault");
             }
         }
 
         /// <summary>
         /// Server address and username are checked only for null, so empty strings pass. The
-        /// password is checked for null or empty, and only when the caller requires it.
-        /// </summary>
-        private static void ValidateDbConnectionDetailsArePopulated(ConnectionDetails connectionDetails, bool ensurePasswordPopulated)
+        /// password is checked for null or empty, and only when the caller requires it and a
+        /// details object exists. Broken rules are added to the error list.
+        /// </summary>
+        private static void CollectDbConnectionDetailsErrors(
+            ICollection<string> errors,
+            ConnectionDetails connectionDetails,
+            bool ensurePasswordPopulated)
         {
             if (connectionDetails?.ServerAddress == null || connectionDetails.Username == null)
             {
-                throw new SettingsValidationException("Database connection details must be populated");
-            }
-
-            if (ensurePasswordPopulated && string.IsNullOrEmpty(connectionDetails.Password))
-            {
-                throw new SettingsValidationException("Database password must be populated");
+                errors.Add("Database connection details must be populated");
+            }
+
+            // When the whole object is missing, the message above already covers the password.
+            if (connectionDetails != null && ensurePasswordPopulated && string.IsNullOrEmpty(connectionDetails.Password))
+            {
+                errors.Add("Database password must be populated");
             }
         }
 
@@ -331,11 +349,11 @@
             return shouldEnforcePasswordPopulated;
         }
 
-        private void ValidateSecretStoreSettingsForConfigure(SecretsStoreSettings secretsStoreSettings)
+        private void CollectSecretStoreSettingsErrorsForConfigure(ICollection<string> errors, SecretsStoreSettings secretsStoreSettings)
         {
             if (secretsStoreSettings.IsExternalSecretsVaultEnabled())
             {
-                ValidateSecretsStoreConnectionSettingsArePopulated(secretsStoreSettings);
+                CollectSecretsStoreConnectionErrors(errors, secretsStoreSettings);
             }
         }
 
@@ -356,7 +374,21 @@
                 throw new SettingsValidationException("External Secrets Vault cannot be enabled or disabled in reconfigure mode.");
             }
 
-            ValidateSecretsStoreConnectionSettingsArePopulated(newSettings);
+            var errors = new List<string>();
+            CollectSecretsStoreConnectionErrors(errors, newSettings);
+            ThrowIfAnyErrors(errors);
+        }
+
+        /// <summary>
+        /// Throws one exception that carries every gathered message, in the order in which the
+        /// rules ran. A single message is passed on unchanged.
+        /// </summary>
+        private static void ThrowIfAnyErrors(IReadOnlyCollection<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new SettingsValidationException(string.Join("; ", errors));
+            }
         }
     }
 }
